When the primary SMTP property cannot be read from an Exchange address entry, both ResolveToSmtpAddress and ResolveSenderToSmtpAddress give up and return null. Resolution should instead fall back to the SMTP address Outlook exposes for the Exchange user. That way such entries still yield a usable address.

GetPrimarySmtpAddressFromAddressEntry reads the primary SMTP property through the entry's PropertyAccessor. If that read throws, its catch logs a warning and returns null. This helper is the only source of an SMTP address for Exchange-type entries. That covers the direct path in ResolveToSmtpAddress, the contact-backed path after the Email1 entry ID lookup, and the sender path in ResolveSenderToSmtpAddress. So whenever the MAPI property is not exposed for an entry, an Exchange user who does have an SMTP address resolves to null.

The object model offers a second route to the same information. AddressEntry.GetExchangeUser returns an ExchangeUser whose PrimarySmtpAddress holds the address. I want the fallback inside the helper, after the property read fails, rather than at each of the three call sites. That way every path that trusts the helper gains it at once. Callers keep their existing handling: anything blank or lacking '@' still ends as null.

The fallback goes in its own small method. It follows the same pattern as the other SMTP readers: a COMHelper releases the ExchangeUser, and a catch logs a warning and returns null. GetExchangeUser returns null for entries that are not users, such as distribution lists. That case returns null before anything is added to the helper. The existing warning text in the primary read stays as it is. The comment above the cast, which says the catch returns null, has to be corrected to describe the fallback.

Consider an Exchange entry whose PropertyAccessor throws for the primary SMTP tag but whose ExchangeUser reports "jdoe@example.com". ResolveToSmtpAddress returns null today; afterwards it returns that address as a MailAddress. For an Exchange distribution list with the same failing property, the result is null both before and after, plus one extra code path taken. A test should pin down three cases: the fallback is used only when the property read throws, a null ExchangeUser yields null, and an exception from the fallback is swallowed rather than propagated.

@@ -163,14 +163,15 @@
                     Outlook.PropertyAccessor addressEntryPropertyAccessor = addressEntry.PropertyAccessor;
                     helper.Add(addressEntryPropertyAccessor);
                     // A missing property, or a value that is not a string, throws; the catch logs
-                    // a warning and returns null, which callers then treat as no usable address.
+                    // a warning and falls back to the primary SMTP address of the Exchange user,
+                    // which may itself be null when the entry is not an Exchange user.
                     return (string)addressEntryPropertyAccessor.GetProperty(PidTagPrimarySmtpAddress);
                 }
             }
             catch (Exception exception)
             {
                 _logger.WarnException("GetPrimarySmtpAddressFromAddressEntry failed - assuming unavailable.", exception);
-                return null;
+                return GetPrimarySmtpAddressFromExchangeUser(addressEntry);
             }
         }
 
@@ -216,6 +217,30 @@
             }
         }
 
+        private static string GetPrimarySmtpAddressFromExchangeUser(Outlook.AddressEntry addressEntry)
+        {
+            try
+            {
+                using (var helper = new COMHelper())
+                {
+                    // GetExchangeUser returns null for entries that are not Exchange users,
+                    // e.g. distribution lists.
+                    Outlook.ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
+                    if (exchangeUser == null)
+                    {
+                        return null;
+                    }
+                    helper.Add(exchangeUser);
+                    return exchangeUser.PrimarySmtpAddress;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.WarnException("GetPrimarySmtpAddressFromExchangeUser failed - assuming unavailable.", exception);
+                return null;
+            }
+        }
+
 
 
 
